Reaching a new power-up level or finishing a tank tier happens silently today. Intel is added to the running total, but nothing reports that a level's required intel has just been passed or that a tier has just become Completed. The HUD or summary screen cannot tell the player what they earned, except by polling every tier after every pickup. Polling is costly because each tier's status recurses down through the tiers before it. Intel gains should report exactly the levels and tiers they unlock, and the session should keep a list of what was unlocked.

Right now `TankTierData.Status` is the only way to learn where a tier stands. It counts the unlockables whose `RequiredIntel` is at or below `PlayerData.TotalStatistics.intelCollected`. If every one is reached, the tier is Completed. It is InProgress if it is tier 0, if any level is reached, or if the previous tier's `Status` is Completed. Otherwise it is Locked. That last check reads `TankTierList[Index - 1].Status`, so one read can recurse all the way to tier 0. The rule is also tied to the live save total, so there is no way to ask what a tier's status was at some other intel value.

`AddIntel` doubles the amount while the booster is active, adds it to `TotalStatistics.intelCollected` and to the session counter `intelCollected`, and shows a popup when a position is given. It never compares the old total with the new one, so it cannot know whether a threshold was crossed. A caller who wants to announce an unlock has two options. It can remember every tier's status before the pickup and read them all again afterwards, paying for the recursion each time. Or it can rebuild the rule itself from `RequiredIntel` values. Both approaches duplicate the job this class exists to do.

The fix has two parts. The status rule gets split from where its inputs come from, and `AddIntel` reports what it unlocked. I'm adding `CountReached(int intel)` to the struct, which counts levels at or below any given total. I'm also adding `StatusFor(int upgraded, bool previousCompleted)`, which applies the Completed, InProgress and Locked rule to values it is given and looks nothing up. `Status` becomes a thin wrapper: it counts against the saved total, reads the previous tier only when needed, and hands both to `StatusFor`.

I want to keep the laziness of the current property. Today the previous tier is consulted only when the tier is not complete, is not tier 0, and has nothing reached. So in the wrapper, `previousCompleted` is computed as `upgraded == 0 && Unlockables.Count > 0 && Index > 0 && ...TankTierList[Index - 1].Status == Completed`. The short-circuit skips the recursive read in exactly the cases where the old `else if` never got to it. When the short-circuit returns false early, `StatusFor` still decides correctly from `upgraded` and `Index` alone. An empty tier has 0 of 0 reached and is Completed, as before.

I considered letting `StatusFor` take a delegate for the previous-tier check, so that it alone decides when to recurse. A lambda inside a struct member cannot capture `this`, so I would have to copy `Index` into a local first. Passing a plain bool that the caller has already settled is simpler, and it also suits the second user of `StatusFor`.

That second user is `GetTierStatuses(int intel)` on `PlayerData`. It walks `TankTierList` once and carries the previous tier's result forward. Each tier's status at any intel total costs one pass, with no recursion. The walk treats list position as the previous-tier link, the same assumption `Status` makes with `Index - 1`. `LoadTankProgressData` assigns `Index = i` in insertion order, so the two agree. I'm extending that method's summary to say so. `GetLevelsUnlockedBetween(fromIntel, toIntel)` collects, in tier order, every level with `fromIntel < RequiredIntel <= toIntel`. The lower bound is strict and the upper bound inclusive, which matches the `<=` used for "reached".

`AddIntel` keeps its doubling and both additions. It now remembers the saved total before adding, and after adding it calls a private `ReportUnlocks(previousTotal, newTotal)`. That method returns at once when the total did not rise. A zero or negative amount can unlock nothing, and a level lost that way is not something to announce. It then gathers the levels passed and stops if there are none. That early exit is safe because a tier can only turn Completed when one of its own levels is reached. Otherwise it appends the levels to a new static `unlockedThisSession`, raises `PowerUpLevelsUnlocked` with them, and compares `GetTierStatuses` before and after to raise `TankTierCompleted` once for each tier that was not Completed before and is now. Tiers with no unlockables are Completed at every total, so they never fire.

I'm using events rather than a return value so that `AddIntel` keeps its void signature. Its existing call sites stay untouched, and any number of screens can listen. The events are static like the other session-facing members that screens already use (`PowerUpTutorial`, `SeenEnemyTypes`, `powerUpsData`). They are invoked with an explicit null check instead of `?.Invoke`, although the file's `using static` already needs the language level that `?.Invoke` needs. `Action` comes from `System`, and `Where` from `System.Linq`, both already imported.

`unlockedThisSession` follows the existing session statics: it is not saved, and `Awake` empties it next to the zeroing of `currentDistance` and `intelCollected`. The comment above the statics says Awake zeroes those two "only", which would become false, so it now names the list too. The file header gets a sentence about unlock reporting. The struct summary mentions that the rule can be evaluated for any total.

Here is an example. Tier 0 has levels requiring 10 and 30, tier 1 has a single level requiring 50, and the saved total is 25 with the booster off. Under the current code, `AddIntel(5)` moves the total to 30 and nothing else happens. The tier statuses change (tier 0 goes from InProgress to Completed, tier 1 from Locked to InProgress), but no caller hears of it. Under the new code, `GetLevelsUnlockedBetween(25, 30)` yields the 30 level. It is added to `unlockedThisSession` and passed to `PowerUpLevelsUnlocked`. The status lists are [InProgress, Locked] before and [Completed, InProgress] after, so `TankTierCompleted` fires once, with tier 0. With the booster on, the 5 becomes 10 and the total reaches 35. The same level and tier are reported, because 50 is still out of reach.

A second example: from 25, `AddIntel(3)` reaches 28. The range (25, 28] holds no `RequiredIntel`, so `ReportUnlocks` returns right after collecting and no status lists are built. A pickup that crosses nothing costs only one scan of the unlockables.

I'm assuming `RequiredIntel` and `TotalStatistics.intelCollected` are ints. The present `<=` comparison and the `+= amount` with an int argument both point that way, but `CountReached(int)` and the `int previousTotal` depend on it, so it still has to be checked against `PowerUpLevelData` and `TotalStatisticsData`. Subscribers get the same list instance that was copied into `unlockedThisSession`, and the copy happens first, so a listener that changes its argument cannot corrupt the session record.

Tests should check that `StatusFor` agrees with the old rule in every combination. That means an empty tier, tier 0 with nothing reached, a later tier with nothing reached under a completed and under an incomplete previous tier, and partial and full reach. They should check that `GetTierStatuses(total)` matches reading `Status` on every tier at the saved total. They should check that a gain landing exactly on a `RequiredIntel` reports that level, since the bound is inclusive, while a gain stopping one short does not. Two more tests: one gain spanning levels in two tiers should report both levels and every tier it completes, each once; and a zero or negative amount should report nothing and leave `unlockedThisSession` unchanged.

@@ -4,7 +4,8 @@
  * the saved data, then builds the tank tiers from the TankTierData sheet, then reads the
  * PowerUpsList sheet and files each power-up's two levels under the tiers they name. That order
  * matters, because power-ups are added into the tier lists. Static fields hold the current
- * session's counters, which are not written to the save.
+ * session's counters, which are not written to the save. AddIntel reports the power-up levels and
+ * tank tiers that each gain unlocks, through static events and a session list.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Describes one tank tier and the power-up levels it unlocks. Its status is computed on each read
-/// from total intel, never stored.
+/// from total intel, never stored. CountReached and StatusFor apply the same rule to any intel
+/// total without touching the save.
 /// </summary>
 public struct TankTierData
 {
@@ -29,33 +31,55 @@
     {
         get
         {
-            TankTierStatus status = TankTierStatus.Locked;
             // A level counts as reached once its RequiredIntel is at or below the intel collected
             // across all games.
-            int upgraded = Unlockables.Count(s => s.RequiredIntel <= PlayerData.TotalStatistics.intelCollected);
-            // Completed when every level is reached, which includes a tier with no unlockables (0
-            // of 0). Otherwise the tier is InProgress if it is the first tier, if any of its
-            // levels is reached, or if the previous tier is Completed. That last check recurses
-            // down toward tier 0. For example, tier 2 with nothing reached is InProgress only
-            // while tier 1 is Completed.
-            if (upgraded == Unlockables.Count)
-            {
-                status = TankTierStatus.Completed;
-            }
-            else if (Index == 0 || upgraded > 0 || PersistentSingleton<PlayerData>.Instance.TankTierList[Index - 1].Status == TankTierStatus.Completed)
-            {
-                status = TankTierStatus.InProgress;
-            }
-
-            return status;
-        }
+            int upgraded = CountReached(PlayerData.TotalStatistics.intelCollected);
+            // The previous tier is read only when this tier's own levels leave the status open:
+            // nothing reached, something left to reach, and not the first tier. That read
+            // recurses down toward tier 0. For example, tier 2 with nothing reached is InProgress
+            // only while tier 1 is Completed.
+            bool previousCompleted = upgraded == 0 && Unlockables.Count > 0 && Index > 0
+                && PersistentSingleton<PlayerData>.Instance.TankTierList[Index - 1].Status == TankTierStatus.Completed;
+            return StatusFor(upgraded, previousCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Counts the levels whose RequiredIntel is at or below the given intel total.
+    /// </summary>
+    public int CountReached(int intel)
+    {
+        return Unlockables.Count(s => s.RequiredIntel <= intel);
+    }
+
+    /// <summary>
+    /// Applies the status rule to a count of reached levels and to the previous tier's completion,
+    /// without looking anything up.
+    /// </summary>
+    public TankTierStatus StatusFor(int upgraded, bool previousCompleted)
+    {
+        TankTierStatus status = TankTierStatus.Locked;
+        // Completed when every level is reached, which includes a tier with no unlockables (0
+        // of 0). Otherwise the tier is InProgress if it is the first tier, if any of its
+        // levels is reached, or if the previous tier is Completed.
+        if (upgraded == Unlockables.Count)
+        {
+            status = TankTierStatus.Completed;
+        }
+        else if (Index == 0 || upgraded > 0 || previousCompleted)
+        {
+            status = TankTierStatus.InProgress;
+        }
+
+        return status;
     }
 }
 
 public class PlayerData : PersistentSingleton<PlayerData>
 {
     /// <summary>
-    /// Per-session values shared as statics. Awake zeroes currentDistance and intelCollected only.
+    /// Per-session values shared as statics. Awake zeroes currentDistance and intelCollected and
+    /// empties unlockedThisSession, and nothing else.
     /// </summary>
     public static int currentDistance = 0;
     public static float currentFloatDistance;
@@ -73,6 +97,23 @@
     public static int timeInAir = 0;
     public static int currentCheckpointsInaRow;
 
+    /// <summary>
+    /// Power-up levels whose RequiredIntel was passed by AddIntel during this session, in the order
+    /// they were reached. Not written to the save.
+    /// </summary>
+    public static List<PowerUpLevelData> unlockedThisSession = new List<PowerUpLevelData>();
+
+    /// <summary>
+    /// Raised by AddIntel with the power-up levels that the added intel reached, in tier order.
+    /// Not raised when a gain reaches no level.
+    /// </summary>
+    public static event Action<List<PowerUpLevelData>> PowerUpLevelsUnlocked;
+
+    /// <summary>
+    /// Raised by AddIntel once for each tank tier that the added intel turned Completed.
+    /// </summary>
+    public static event Action<TankTierData> TankTierCompleted;
+
     public List<TankTierData> TankTierList;
 
     /// <summary>
@@ -236,6 +277,7 @@
         LoadPowerUpsData();
         currentDistance = 0;
         intelCollected = 0;
+        unlockedThisSession.Clear();
         base.Awake();
     }
 
@@ -348,7 +390,8 @@
 
     /// <summary>
     /// Builds one tier per sheet row. The index is the row's position in enumeration order, and
-    /// that index is what power-ups and Status use.
+    /// that index is what power-ups and Status use. GetTierStatuses also relies on each tier
+    /// sitting at its own Index in TankTierList.
     /// </summary>
     private void LoadTankProgressData()
     {
@@ -438,10 +481,14 @@
             amount *= 2;
         }
 
+        // Remembered so that the levels and tiers passed by this gain can be reported.
+        int previousTotal = TotalStatistics.intelCollected;
+
         // TotalStatisticsData is a class, so the getter returns the stored object and the addition
         // lands in the save data. It is persisted on the next SaveAllData.
         TotalStatistics.intelCollected += amount;
         intelCollected += amount;
+        ReportUnlocks(previousTotal, TotalStatistics.intelCollected);
         // The world-space counter popup is shown only when a position is passed.
         if (position != null)
         {
@@ -449,5 +496,72 @@
         }
     }
 
+    /// <summary>
+    /// Returns, in tier order, every power-up level whose RequiredIntel is above fromIntel and at
+    /// or below toIntel.
+    /// </summary>
+    public List<PowerUpLevelData> GetLevelsUnlockedBetween(int fromIntel, int toIntel)
+    {
+        List<PowerUpLevelData> levels = new List<PowerUpLevelData>();
+        foreach (TankTierData tier in TankTierList)
+        {
+            levels.AddRange(tier.Unlockables.Where(s => s.RequiredIntel > fromIntel && s.RequiredIntel <= toIntel));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Computes every tier's status for the given intel total in one pass, carrying the previous
+    /// tier's result forward instead of recursing. Entry i belongs to TankTierList[i].
+    /// </summary>
+    public List<TankTierStatus> GetTierStatuses(int intel)
+    {
+        List<TankTierStatus> statuses = new List<TankTierStatus>(TankTierList.Count);
+        bool previousCompleted = false;
+        foreach (TankTierData tier in TankTierList)
+        {
+            TankTierStatus status = tier.StatusFor(tier.CountReached(intel), previousCompleted);
+            statuses.Add(status);
+            previousCompleted = status == TankTierStatus.Completed;
+        }
+        return statuses;
+    }
+
+    /// <summary>
+    /// Records and announces what a rise in total intel from previousTotal to newTotal unlocked.
+    /// A drop or no change reports nothing.
+    /// </summary>
+    private void ReportUnlocks(int previousTotal, int newTotal)
+    {
+        if (newTotal <= previousTotal)
+        {
+            return;
+        }
+
+        List<PowerUpLevelData> unlocked = GetLevelsUnlockedBetween(previousTotal, newTotal);
+        // A tier can only turn Completed when one of its own levels is reached, so there is
+        // nothing else to check when no level was passed.
+        if (unlocked.Count == 0)
+        {
+            return;
+        }
+
+        unlockedThisSession.AddRange(unlocked);
+        if (PowerUpLevelsUnlocked != null)
+        {
+            PowerUpLevelsUnlocked(unlocked);
+        }
+
+        List<TankTierStatus> before = GetTierStatuses(previousTotal);
+        List<TankTierStatus> after = GetTierStatuses(newTotal);
+        for (int i = 0; i < after.Count; i++)
+        {
+            if (after[i] == TankTierStatus.Completed && before[i] != TankTierStatus.Completed && TankTierCompleted != null)
+            {
+                TankTierCompleted(TankTierList[i]);
+            }
+        }
+    }
+
     #endregion
 }
